The tracking ID lookup in a mail spells out the same search twice, once for the HTML body and once for the plain body, so the two can drift apart. Define that search once, with the result for every mail staying exactly as it is.

ExtractTrackingID reads both bodies, turns nulls into empty strings, and then builds the same pattern from TrackingRegerenceText in two expressions. The HTML search goes through a matchesHtml variable and takes its last match, while the plain search is packed into the right side of a ?? on one long line. The rule is identical for both: find the prefix followed by digits and keep the last occurrence. Because it is written twice, a change to the pattern could easily reach one body and miss the other, and the fallback itself is hard to see.

I want one private helper that takes a text and returns its last match or null, leaving the method to say only that HTML is tried first and the plain body second. Sharing just the pattern string would be smaller, but it would still leave the match, cast and last-match chain duplicated. The null handling belongs in the helper too, since it exists only to protect Regex.Matches. The helper can be static, because it needs nothing but the text and the constant.

The tempting shortcut is to pass mailItem.Body straight into the right side of the ??. That would skip reading the plain body whenever the HTML matches, and since a read on the COM item can probably throw, it could change which mails fail. I keep both reads ahead of the search, in the present order, and say why in a comment. The plain text is still searched only when the HTML search returns null.

Take a null HTML body and a plain body of "Tracking Reference: #12, Tracking Reference: #345". Today the HTML becomes empty, finds nothing, and the plain search yields the match whose digits are 345; the helper gives the same. With "Tracking Reference: #7" in the HTML and "Tracking Reference: #8" in the plain body, both versions pick 7. A test should pin down those two cases, plus two null bodies, where lastMatch is null.

@@ -251,12 +251,12 @@
         {
             var trackingID = 0;
 
-            // Null bodies become empty so Regex.Matches never receives null.
-            var htmlBody = mailItem.HTMLBody ?? string.Empty;
-            var body = mailItem.Body ?? string.Empty;
-
-            var matchesHtml = Regex.Matches(htmlBody, string.Format(@"{0}(\d+)", TrackingRegerenceText)).Cast<Match>();
-            var lastMatch = matchesHtml.LastOrDefault() ?? Regex.Matches(body, string.Format(@"{0}(\d+)", TrackingRegerenceText)).Cast<Match>().LastOrDefault();
+            // Both bodies are read before the search, so a failing read surfaces whichever body
+            // holds the match.
+            var htmlBody = mailItem.HTMLBody;
+            var body = mailItem.Body;
+
+            var lastMatch = FindLastTrackingReference(htmlBody) ?? FindLastTrackingReference(body);
 
             if (lastMatch != null)
             {
@@ -301,6 +301,16 @@
         #endregion OutlookItemWrapper implementation
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the last tracking reference in the text, with its digits in group 1, or null when
+        /// there is none; a null text is searched as an empty one.
+        /// </summary>
+        private static Match FindLastTrackingReference(string text)
+        {
+            var pattern = string.Format(@"{0}(\d+)", TrackingRegerenceText);
+            return Regex.Matches(text ?? string.Empty, pattern).Cast<Match>().LastOrDefault();
+        }
 
         /// <summary>
         /// Replaces To, CC and BCC with new lists on each call, so a repeat call does not duplicate
